Loading the contacts of a backup only works cleanly the first time. Each further load replaces the contacts but adds the groups and the "BlackBerry" account to the manager again, so both pile up. The contact list is also emptied before the backup is read, so a failed read loses what was there, and a backup without group records breaks the load after the contacts are already in. Groups and the account should appear once however often contacts are loaded, with later loads leaving them alone; a failed read should change nothing; missing groups should simply mean no groups.

OnLoad does two jobs at once: it reads records out of the backup and it changes the lists that the rest of the program looks at. The first thing it does is ListClear, then it reads the contact records, adds each wrapped contact, reads the group records, adds each group to owner.Groups, and ends with an account in owner.Accounts. The order is harmless when everything goes well on a first load, and each of the faults I want to fix comes from that mixing.

The first fault is repetition. The comment above ListClear says that a reload replaces the contacts, so a second load is expected. Only this list is cleared, though. The group loop and the account lines run unconditionally, so they add fresh objects to owner.Groups and owner.Accounts every time. The manager creates its contact list once, in its own constructor code, so the same owner receives all of these additions.

Take a backup with contact ids 2 and 5 and one group record. After one load there are two contacts, and this method has added one group and one account. After a second load there are still two contacts, but the method has by then added two groups and two accounts. With the new code the second load leaves the totals at two contacts, one group and one account.

The second fault is the early clear. If LoadContent throws for the contact records on a second load, the list that held ids 2 and 5 is already empty. If it throws for the group records instead, the contacts have been swapped but the rest has not. I want the method to build everything it needs in local lists first and to touch shared state only when no reading is left to do. In the example, contacts 2 and 5 then stay where they are when either read throws.

The third fault is the group loop itself. A null contact result is taken to mean no contacts, and the comment promises that loading goes on to the groups and the account. A null group result goes straight into a foreach, which throws a NullReferenceException. At that point the contacts are in the list and the account is not. Both calls go through the same LoadContent method, so null probably means the same thing for either record type. Treating it as no groups lets the account be added and the load return true.

For the structure, I keep the contact reading where it is and have it collect into loadedContacts. Group reading moves into ReadGroups, which returns the wrapped groups without adding them anywhere. ReplaceContacts then clears and refills the list, and AddGroupsAndAccount fills the owner's two lists. OnLoad reads as a reading half followed by a changing half, which makes the guarantee easy to keep when someone adds another record type.

The obvious alternative for the duplicates is to clear owner.Groups and owner.Accounts just as the contacts are cleared. I prefer not to. Those lists belong to the manager, and other code may well put entries in them, so wiping them from a contact load could throw away something this class never created. Remembering what this class has already contributed is narrower, and two boolean fields are enough because the contact list lives alongside its manager.

That choice has a consequence I accept: a later load does not refresh the groups. Groups changed in memory since the first load keep their changes, whereas the contacts return to what the backup holds. A backup is probably a fixed snapshot, so a second read would yield the same group records anyway. It still has to be checked that nothing else empties owner.Groups or owner.Accounts between loads, since this class would no longer fill them again.

The groups flag needs some care. It should be set only once groups have really been added, so a load that finds null or an empty array leaves it false and the next load looks again. The account has no such condition, because it does not depend on any record; it goes in on the first load that gets past reading. ReadGroups checks the flag before calling LoadContent, so later loads skip a read whose result would be discarded.

The order of effects on a successful first load should not move. Contacts still go in before groups and groups before the account, each contact and group is still accepted after it has been added, and the account name and type strings stay as they are. What differs is that wrapping happens before the clear. A failed first load also ends differently: when the group read throws, the list stays empty, where today it already holds the contacts. That is the all-or-nothing result I am after.

I leave maxId alone on a reload. It is only ever raised by the loop, so after loading ids 2 and 5 and calling Add once, the new contact has id 6; after a reload the next Add gives 7, both today and with the new code. Resetting it would hand out 6 a second time, and anything still holding the old 6 would then point at a different contact. Because the raising moves into ReplaceContacts, a failed read does not shift it either. I spell this out in the comment on Add, since its example covers only a single load.

The protection covers reading and wrapping, not everything. If one of the add calls in the changing half throws, the lists can still end up partly filled, and undoing that would need removal on lists this class does not own. I set groupsAdded after the whole group loop, so an interrupted loop is retried in full, at the price of possibly repeating the groups that had already gone in. That seems better than silently missing the rest.

A test should load the same backup twice and check the counts of contacts, groups and accounts, then do the same with a null group result and expect true, no groups and one account. Another should make the second load throw, once on the contact records and once with group records still unread after an earlier load without any, and check that the earlier contacts survive. A last one should pin the ids 6 and 7 across a reload.

@@ -1,10 +1,12 @@
 /*
- * Loads the contacts from a backup. OnLoad clears the list, wraps each contact record, tracks the
- * highest id and accepts changes. Then it loads the group records, tags each with account
- * "BlackBerry" and adds it to owner.Groups, and finally adds one local account to owner.Accounts.
+ * Loads the contacts from a backup. OnLoad first reads and wraps all contact and group records, so
+ * a failed read changes nothing. Then it replaces the contacts, tracks the highest id and accepts
+ * changes. The groups, tagged with account "BlackBerry", go to owner.Groups and one local account
+ * goes to owner.Accounts; both are added only once, however often the contacts are loaded.
  * Add hands out ids above the loaded maximum. The Find methods search by id or phone number.
  * OnSave does nothing.
  */
+using System.Collections.Generic;
 using ZALRELIN;
 using ZALRELIN.Device;
 using ZALRELIN.Device.BlackBerryBackupDevice.Properties;
@@ -15,14 +17,18 @@
 		private ContactManager owner;
 		private const string ContactListName = "Contacts.list";
 		private int maxId = 0;
+		// What earlier loads have already put into owner.Groups and owner.Accounts.
+		private bool groupsAdded = false;
+		private bool accountAdded = false;
 
 		public ContactList(ContactManager owner) {
 			this.owner = owner;
 		}
 
 		protected override bool OnLoad(AsyncTask task, object userState) {
-			// Clears the list first, so a reload replaces the contacts that were there.
-			this.ListClear();
+			// Reads and wraps everything first; no list changes until that is done, so a failed
+			// read leaves the contacts, groups and accounts as they were.
+			List<Contact> loadedContacts = new List<Contact>();
 
 			Serialization.ContactRecord[] records = owner.Device.FileManager.LoadContent<Serialization.ContactRecord>();
 
@@ -31,26 +37,15 @@
 			if (records != null) {
 				foreach (Serialization.ContactRecord record in records) {
 					Contact contact = new Contact(owner, record);
-					ListAdd(contact);
-					if (contact.Id > maxId) {
-						maxId = contact.Id;
-					}
-					contact.AcceptChanges();
+					loadedContacts.Add(contact);
 				}
 			}
 
-			Serialization.ContactGroupRecord[] groupRecords = owner.Device.FileManager.LoadContent<Serialization.ContactGroupRecord>();
-			foreach (Serialization.ContactGroupRecord groupRecord in groupRecords) {
-				ContactGroup group = new ContactGroup(owner, groupRecord);
-				// The group's AccountName matches the name of the account created below.
-				group.AccountName = "BlackBerry";
-				group.AccountType = "BlackBerry";
-				owner.Groups.Add(group);
-				group.AcceptChanges();
-			}
+			List<ContactGroup> loadedGroups = ReadGroups();
 
-			IContactAccount account = new ContactAccount("BlackBerry", "Local", AccountKind.Phone, true);
-			owner.Accounts.Add(account);
+			// Nothing below reads from the backup.
+			ReplaceContacts(loadedContacts);
+			AddGroupsAndAccount(loadedGroups);
 
 			return true;
 		}
@@ -60,8 +55,60 @@
 		}
 
 		/// <summary>
+		/// Wraps the group records without adding them to owner.Groups. The result is empty if an
+		/// earlier load has added the groups already or the backup has none.
+		/// </summary>
+		private List<ContactGroup> ReadGroups() {
+			List<ContactGroup> groups = new List<ContactGroup>();
+			if (groupsAdded) {
+				return groups;
+			}
+
+			Serialization.ContactGroupRecord[] groupRecords = owner.Device.FileManager.LoadContent<Serialization.ContactGroupRecord>();
+			// As with the contacts, a null result means there are none.
+			if (groupRecords != null) {
+				foreach (Serialization.ContactGroupRecord groupRecord in groupRecords) {
+					ContactGroup group = new ContactGroup(owner, groupRecord);
+					// Matches the name of the account created in AddGroupsAndAccount.
+					group.AccountName = "BlackBerry";
+					group.AccountType = "BlackBerry";
+					groups.Add(group);
+				}
+			}
+			return groups;
+		}
+
+		private void ReplaceContacts(List<Contact> contacts) {
+			this.ListClear();
+			foreach (Contact contact in contacts) {
+				ListAdd(contact);
+				if (contact.Id > maxId) {
+					maxId = contact.Id;
+				}
+				contact.AcceptChanges();
+			}
+		}
+
+		private void AddGroupsAndAccount(List<ContactGroup> groups) {
+			foreach (ContactGroup group in groups) {
+				owner.Groups.Add(group);
+				group.AcceptChanges();
+			}
+			// Stays false while no groups were found, so the next load looks for them again.
+			if (groups.Count > 0) {
+				groupsAdded = true;
+			}
+
+			if (!accountAdded) {
+				IContactAccount account = new ContactAccount("BlackBerry", "Local", AccountKind.Phone, true);
+				owner.Accounts.Add(account);
+				accountAdded = true;
+			}
+		}
+
+		/// <summary>
 		/// Example: if the loaded ids are 2 and 5, maxId is 5, so the next Add gets 6 and the one
-		/// after gets 7.
+		/// after gets 7. A reload does not lower maxId, so those ids are not handed out again.
 		/// </summary>
 		public new Contact Add() {
 			Contact contact = new Contact(owner);
